NmeaTimeString exists so callers can handle every time-carrying sentence the same way, but asking TryParseString for it never succeeds. A valid GGA or GBS sentence, both of which produce a time-carrying subclass, comes back as false with a null result. Today the type check only accepts the exact subclass for a code, NmeaString, or the generic wrapper. It should instead accept any type that the parsed object can be returned as. Narrowing to a shared base type should then work without listing each sentence type. Existing calls with NmeaString, GenericNmeaString or a concrete subclass must behave exactly as now.

TryParseString<T> decides early whether the message code fits the requested type by calling IsMatchingStringType<T>. That method returns true at once when T is NmeaString. Otherwise it compares the code against each known literal and returns `t == typeof(NmeaStringXxx) || t == typeof(NmeaString)`. Unknown codes return `t == typeof(GenericNmeaString) || t == typeof(NmeaString)`. Every test is an exact type equality, so the only types that can ever match are NmeaString, GenericNmeaString and the concrete leaf classes.

NmeaTimeString is an abstract class between NmeaString and the time-carrying parsers. NmeaStringGga and NmeaStringGbs both derive from it. Take TryParseString<NmeaTimeString> on a well-framed "$GPGGA,...*hh" sentence. GetMessage strips "GP" and leaves "GGA". IsMatchingStringType sees that t is not NmeaString, matches "GGA", and evaluates `t == typeof(NmeaStringGga) || t == typeof(NmeaString)`, which is false. TryParseString then enters the not-matching branch. T is neither NmeaString nor GenericNmeaString, so the call sets parsedString to null and returns false. This happens even though the object it would have built, an NmeaStringGga, is an NmeaTimeString. The method promises that the result comes back "as T", and the check breaks that promise for any intermediate base.

The fix is to ask the real question: can the type that parses this code be assigned to T? `Type.IsAssignableFrom` answers exactly that. I replace each `t == typeof(NmeaStringXxx) || t == typeof(NmeaString)` with `t.IsAssignableFrom(typeof(NmeaStringXxx))`. I replace the fallback with `t.IsAssignableFrom(typeof(GenericNmeaString))`. The NmeaString disjunct becomes redundant, because every parser type derives from NmeaString. I keep the early `t == typeof(NmeaString)` return as a cheap fast path, since it is still correct. I keep the ordinal literal comparisons untouched so that code recognition stays in step with GetMatchingMessage.

One alternative the code suggests is to add more `|| t == typeof(NmeaTimeString)` clauses to the GGA and GBS lines. That fixes today's one base class, but it repeats the inheritance hierarchy by hand in a second place, and the two go out of step whenever a parser changes its base. Another is to let TryParseString build the object for any T and rely on the final `ntString as T`. But the default switch branch and the generic branch would then need their own rules, and a failed cast would come back after ParseData had already run. Asking the type system once, up front, keeps the early rejection.

TryParseString has two more places that decide whether the generic wrapper may be returned. One is the not-matching branch and the other is the default case of the switch. Both test `typeof(T) == typeof(NmeaString) || typeof(T) == typeof(GenericNmeaString)`. GenericNmeaString derives only from NmeaString, so this gives the same answer as `typeof(T).IsAssignableFrom(typeof(GenericNmeaString))` for every T allowed by the constraint. I switch both to that form so that one rule governs every decision in the method. Behaviour there does not change: NmeaTimeString still gets no generic wrapper. That is correct, because a GenericNmeaString is not an NmeaTimeString and `as T` would yield null anyway.

Here is the GGA example under the new lines. IsMatchingStringType<NmeaTimeString>("GGA") evaluates `typeof(NmeaTimeString).IsAssignableFrom(typeof(NmeaStringGga))`, which is true. GetMatchingMessage returns "GGA", the switch builds an NmeaStringGga, and ParseData fills UtcTime from field 0. `ntString as T` gives a non-null NmeaTimeString, and the call returns true. The same holds for GBS. For a ZDA sentence with T = NmeaTimeString, the fallback evaluates `IsAssignableFrom(typeof(GenericNmeaString))`, which is false. The generic branch's own check is also false, so the result is still false with null. An "RD1" sentence also fails, since NmeaStringJascD1 derives directly from NmeaString.

Existing callers must see no difference. For T = NmeaString the fast path is unchanged. For T = NmeaStringGga with "GGA", IsAssignableFrom of its own type is true, as the equality was. With "GLL", NmeaStringGga is not a supertype of NmeaStringGll, so the result stays false. For T = GenericNmeaString with "GGA", GenericNmeaString is not assignable from NmeaStringGga, so the call still takes the not-matching branch and is wrapped generically. The non-generic TryParseString overload, which the device code relies on, passes NmeaString and is therefore untouched.

Which other codes start matching NmeaTimeString depends on the bases of the parsers defined outside this class, such as NmeaStringGll, NmeaStringRmc and NmeaStringGns. Some of them probably derive from NmeaTimeString as well, and that still has to be checked. Whatever those bases are, the new check follows them automatically, which is the point of the change. A parser that derives from NmeaString alone simply keeps failing for NmeaTimeString.

The doc comments have to follow the new behaviour. The summary of TryParseString<T> says a code must "fit T" and lists only specific types, NmeaString and GenericNmeaString, so I add that an intermediate base accepts every code whose parser derives from it. The comment on the not-matching branch gets the unknown-code case for NmeaTimeString. The summary of IsMatchingStringType and the comment on its fallback now describe the rule as "is T or derives from T" rather than a fixed list.

A test should pin down several cases. TryParseString<NmeaTimeString> on a GGA and on a GBS sentence should return true with the right runtime type and a parsed UtcTime. The same call on ZDA and RD1 sentences should return false with null. The unchanged cases also need coverage: GenericNmeaString with a GGA sentence still gives a GenericNmeaString, NmeaStringGll with GGA still fails, and NmeaString with an unknown code still gives the generic wrapper.

@@ -181,9 +181,11 @@
 
         /// <summary>
         /// Returns false with a null result for bad framing, a missing checksum, a code that does
-        /// not fit T, or an exception from ParseData. Asking for a specific type such as
-        /// NmeaStringGga succeeds only for that code. NmeaString accepts every code.
-        /// GenericNmeaString wraps any well-framed sentence without parsing it.
+        /// not fit T, or an exception from ParseData. A code fits T when its parser type can be
+        /// returned as T, so asking for a specific type such as NmeaStringGga succeeds only for
+        /// that code, while an intermediate base such as NmeaTimeString accepts every code whose
+        /// parser derives from it. NmeaString accepts every code. GenericNmeaString wraps any
+        /// well-framed sentence without parsing it.
         /// </summary>
         public static bool TryParseString<T>(
             RawNmeaString rawNmeaString,
@@ -212,11 +214,12 @@
 
             // IsMatchingStringType is always true for T = NmeaString, so only narrower types reach
             // this branch. For example, T = GenericNmeaString with a "GGA" message lands here and
-            // is wrapped generically, while T = NmeaStringGll with "GGA" fails.
+            // is wrapped generically, while T = NmeaStringGll with "GGA" fails, as does
+            // T = NmeaTimeString with an unknown code, since the generic wrapper is not a
+            // NmeaTimeString.
             if (!IsMatchingStringType<T>(message))
             {
-                if (typeof(T) == typeof(NmeaString) ||
-                    typeof(T) == typeof(GenericNmeaString))
+                if (typeof(T).IsAssignableFrom(typeof(GenericNmeaString)))
                 {
                     if (IsNmeaString(components.FullString, out _))
                     {
@@ -285,8 +288,7 @@
                 // Reached for codes with no parser, such as ZDA. These are returned before the
                 // ParseData step, which GenericNmeaString would reject.
                 default:
-                    if (typeof(T) == typeof(NmeaString) ||
-                        typeof(T) == typeof(GenericNmeaString))
+                    if (typeof(T).IsAssignableFrom(typeof(GenericNmeaString)))
                     {
                         ntString = new GenericNmeaString(rawNmeaString);
                         parsedString = ntString as T;
@@ -413,8 +415,11 @@
         }
 
         /// <summary>
-        /// Decides whether a message code may be returned as T. NmeaString accepts every code, each
-        /// known code accepts its own subclass, and any other code accepts only GenericNmeaString.
+        /// Decides whether a message code may be returned as T: the code fits when the type that
+        /// parses it, or GenericNmeaString for a code without a parser, is T or derives from T.
+        /// NmeaString accepts every code, each known code accepts its own subclass and any base
+        /// class of it such as NmeaTimeString, and any other code accepts only GenericNmeaString
+        /// and NmeaString.
         /// </summary>
         public static bool IsMatchingStringType<T>(in ReadOnlySpan<char> message) where T : NmeaString
         {
@@ -427,66 +432,66 @@
 
             if ("GGA".AsSpan().SequenceEqual(message))
             {
-                return t == typeof(NmeaStringGga) || t == typeof(NmeaString);
+                return t.IsAssignableFrom(typeof(NmeaStringGga));
             }
 
             if ("GLL".AsSpan().SequenceEqual(message))
             {
-                return t == typeof(NmeaStringGll) || t == typeof(NmeaString);
+                return t.IsAssignableFrom(typeof(NmeaStringGll));
             }
 
             if ("VTG".AsSpan().SequenceEqual(message))
             {
-                return t == typeof(NmeaStringVtg) || t == typeof(NmeaString);
+                return t.IsAssignableFrom(typeof(NmeaStringVtg));
             }
 
             if ("RMC".AsSpan().SequenceEqual(message))
             {
-                return t == typeof(NmeaStringRmc) || t == typeof(NmeaString);
+                return t.IsAssignableFrom(typeof(NmeaStringRmc));
             }
 
             if ("GSA".AsSpan().SequenceEqual(message))
             {
-                return t == typeof(NmeaStringGsa) || t == typeof(NmeaString);
+                return t.IsAssignableFrom(typeof(NmeaStringGsa));
             }
 
             if ("GSV".AsSpan().SequenceEqual(message))
             {
-                return t == typeof(NmeaStringGsv) || t == typeof(NmeaString);
+                return t.IsAssignableFrom(typeof(NmeaStringGsv));
             }
 
             if ("GBS".AsSpan().SequenceEqual(message))
             {
-                return t == typeof(NmeaStringGbs) || t == typeof(NmeaString);
+                return t.IsAssignableFrom(typeof(NmeaStringGbs));
             }
 
             if ("RRE".AsSpan().SequenceEqual(message))
             {
-                return t == typeof(NmeaStringRre) || t == typeof(NmeaString);
+                return t.IsAssignableFrom(typeof(NmeaStringRre));
             }
 
             if ("GST".AsSpan().SequenceEqual(message))
             {
-                return t == typeof(NmeaStringGst) || t == typeof(NmeaString);
+                return t.IsAssignableFrom(typeof(NmeaStringGst));
             }
 
             if ("GNS".AsSpan().SequenceEqual(message))
             {
-                return t == typeof(NmeaStringGns) || t == typeof(NmeaString);
+                return t.IsAssignableFrom(typeof(NmeaStringGns));
             }
 
             if ("PJSI".AsSpan().SequenceEqual(message))
             {
-                return t == typeof(NmeaStringPjsi) || t == typeof(NmeaString);
+                return t.IsAssignableFrom(typeof(NmeaStringPjsi));
             }
 
             if ("RD1".AsSpan().SequenceEqual(message))
             {
-                return t == typeof(NmeaStringJascD1) || t == typeof(NmeaString);
-            }
-
-            // Unknown codes, ZDA included, fit only the generic wrapper.
-            return t == typeof(GenericNmeaString) || t == typeof(NmeaString);
+                return t.IsAssignableFrom(typeof(NmeaStringJascD1));
+            }
+
+            // Unknown codes, ZDA included, fit only types the generic wrapper can be returned as.
+            return t.IsAssignableFrom(typeof(GenericNmeaString));
         }
 
         /// <summary>
